Every HTTP controller starts with empty headers, an empty proxy and UTF-8 as its encoding, and the code that creates the setup has no say in this. An installation that always goes through one proxy, sends the same headers or talks to a service in another character set must correct every new transform afterwards. Let the creator of the setup choose the starting headers, proxy and encoding. A setup created without any choices must give exactly today's values.

InitialiseTransform writes fixed values for three settings that tend to belong to a site rather than to a single transform. PROP_HTTP_HDR and the proxy entry both receive string.Empty, and the encoding entry receives the WebName of System.Text.Encoding.UTF8. Nothing on the class lets its creator influence any of them, so whoever needs something else has to overwrite the properties on the controller after initialisation, once for each new transform. That is easy to forget, and the defaults then quietly stay in place.

I want the setup object to carry those three starting values. Settable properties named Headers, Proxy and Encoding suit this better than a constructor with arguments: headers and proxy are both strings and would be easy to swap by position, and most creators will probably want to set only one of the three. It also leaves the implicit parameterless constructor alone, which matters because IOControllerDefinition creates the setup with a plain new HttpControllerSetup(). InitialiseTransform is an explicit interface member, so a creator sets the values on the concrete type first and then hands the object over as an IIOControllerSetup.

The insert URL stays empty, since an address is normally particular to one transform and a shared starting value would more often be wrong than useful. The behaviour id and the verbs held in INSERT_OP and MODIFY_OP stay constants too. They are a different kind of decision, and mixing them in would blur a change that is about connection settings.

For null I fall back to the present defaults: empty for the two strings, UTF-8 for the encoding. A creator that reads an optional setting can then pass it straight through, and InitialiseTransform never calls WebName on a null reference. The strings are otherwise stored exactly as given, with no parsing or trimming. Whatever reads the header property later has its own idea of the format, and I still have to check what that is before anyone relies on a non-empty starting value. The encoding keeps being stored by web name, so only the character set survives: a UTF8Encoding built without a byte order mark still ends up as "utf-8", the same as the default.

Take a setup with nothing set. Today the headers and proxy are "" and the encoding is "utf-8", and the new lines give the same three values. Now take a creator that wants the proxy "proxy:8080" and System.Text.Encoding.Unicode. Today it cannot say so and gets "" and "utf-8"; with the properties set, the controller receives "proxy:8080" and "utf-16", while the headers remain "". The keys and the order in which they are written do not move, so anything that reads the stored properties finds them where it did before.

Three comments would become false and need mending: the opening description that promises UTF-8 for every transform, the summary saying the headers property starts empty, and the remark that WebName yields "utf-8". Tests should pin the untouched defaults first, then each property on its own so that a swap of headers and proxy shows up, and then null for all three. One of them should run for a write transform and for another type, because the three values are set ahead of the check for eWrite and must reach both.

@@ -1,6 +1,7 @@
 /*
  * Gives an HTTP IO controller its default properties. Type, behaviour, headers, insert URL, proxy
- * and UTF-8 encoding are set for every transform. Write transforms also get insert and update
+ * and encoding are set for every transform. Headers and proxy are empty and the encoding is UTF-8
+ * unless the creator of the setup chooses other values. Write transforms also get insert and update
  * verbs, which are POST and PUT stored as integer strings, plus update URL, update field and
  * content type entries. Every other transform type gets the read post template, read post
  * operation and evaluate entries instead.
@@ -13,13 +14,44 @@
     public class HttpControllerSetup : IIOControllerSetup
     {
         /// <summary>
-        /// Public key for the headers property, which starts empty.
+        /// Public key for the headers property, which starts empty unless Headers is set.
         /// </summary>
         public const string PROP_HTTP_HDR = "httpheaders";
 
         const string BEHAVIOUR_ID = "";
         const HttpVerb INSERT_OP = HttpVerb.ePost;
         const HttpVerb MODIFY_OP = HttpVerb.ePut;
+
+        string headers = string.Empty;
+        string proxy = string.Empty;
+        System.Text.Encoding encoding = System.Text.Encoding.UTF8;
+
+        /// <summary>
+        /// Starting value of the headers property, stored as given. Null means empty.
+        /// </summary>
+        public string Headers
+        {
+            get { return headers; }
+            set { headers = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Starting value of the proxy property, stored as given. Null means empty.
+        /// </summary>
+        public string Proxy
+        {
+            get { return proxy; }
+            set { proxy = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Starting encoding, stored by its web name. Null means UTF-8.
+        /// </summary>
+        public System.Text.Encoding Encoding
+        {
+            get { return encoding; }
+            set { encoding = value ?? System.Text.Encoding.UTF8; }
+        }
 
         #region IIOControllerSetup Members
 
@@ -28,11 +60,11 @@
             IOControllerDefinition controller = transformDef.IOController;
             controller.Type = IOControllerType.eHttpController;
             controller.SetProperty(GlobalResources.WEBSERVICE_BEHAVIOUR, BEHAVIOUR_ID);
-            controller.SetProperty(PROP_HTTP_HDR, string.Empty);
+            controller.SetProperty(PROP_HTTP_HDR, headers);
             controller.SetProperty(GlobalResources.XML_ATTR_HTTP_IO_CTL_INSERT_URL, string.Empty);
-            controller.SetProperty(GlobalResources.XML_ATTR_HTTP_IO_CTL_PROXY, string.Empty);
-            // WebName gives the encoding's lowercase web name, "utf-8".
-            controller.SetProperty(GlobalResources.XML_ATTR_HTTP_IO_CTL_ENCODING, System.Text.Encoding.UTF8.WebName);
+            controller.SetProperty(GlobalResources.XML_ATTR_HTTP_IO_CTL_PROXY, proxy);
+            // WebName gives the encoding's lowercase web name, "utf-8" by default.
+            controller.SetProperty(GlobalResources.XML_ATTR_HTTP_IO_CTL_ENCODING, encoding.WebName);
             // Only eWrite counts as a write transform; any other type, including an unset one,
             // gets the read settings.
             if (transformDef.TransformType == TransformTypes.eWrite)
